On the 3D timeline, a vertical touch swipe always moves exactly one coverflow, however long it is. In a long timeline the user must repeat the gesture for every step.

Let a host of the scene set how many coverflows a single swipe may cross, as a whole number of at least one; smaller values are refused. Up to that limit, a swipe crosses one coverflow at 30 units and one more for each further 150 units. A swipe reaching past the end stops at the last coverflow in that direction. Scenes that set nothing must behave as they do now.

The touch-up path handles swipe length as a yes-or-no question. `HasMinDeltaForMovingToCoverflow` compares the vertical distance between the touch-down and touch-up points with 30.0, and once that passes, the length is forgotten. `MoveToCoverflowUsingTouchPositions` then asks only for a direction and calls `TryGetCoverflowRelativeTo` with either -1 or 1. Nothing between those two steps can carry a larger number.

With values: a touch-down at Y 100 and touch-up at Y 125 differ by 25, so nothing moves. Touch-up at Y 140 gives 40 and moves one coverflow forward. Touch-up at Y 500 gives 400, ten times as far, and still moves one coverflow forward. For someone looking for an item far along the carpet, the long gesture buys nothing over the short one.

I make this an option rather than a new fixed behaviour. Anyone used to today's timeline expects one swipe to mean one step, and a scene that suddenly jumps three coverflows on a generous flick would be a surprise. A cap with a default of 1 keeps that expectation, and a host that wants longer travel raises it. The cap also protects against overshooting, because the host decides the largest jump it finds acceptable.

The scene is a `UserControl`, so a dependency property is the natural shape: it can be set in markup, bound or styled. I call it `MaxCoverflowsPerSwipe`. A cap of zero or less has no sensible meaning, as it would disable swiping by accident or yield a negative step count. I therefore attach a validation callback that accepts only integers of at least 1, and the property system refuses anything else when it is set. That also lets the counting code rely on the cap without clamping it a second time.

The first step keeps its distance of 30 units. For further steps I want a much longer stretch, since a normal flick easily exceeds 60 and should not skip an item just because the cap is raised. I choose 150 units for each extra coverflow. The count is one plus the number of whole 150-unit stretches beyond the first 30, limited by the cap, so the second step starts at 180 and the third at 330. The 150 is a judgement about feel, so it gets a named constant next to the 30.

With the cap at 3, the 400-unit swipe leaves 370 units after the first 30. That holds two whole stretches, so the count is 3. The 40-unit swipe leaves 10, no whole stretch, and the count is 1. A 179-unit swipe is still one step and a 180-unit swipe is two. With the default cap of 1, the 400-unit swipe also computes 3 but is limited to 1, which is what it does today.

The limit is applied while the value is still a double, and only then converted to an integer. The order hardly matters for real screens, but it means the conversion never sees a number larger than the cap. The step count is asked for only after the minimum distance check has passed, so the distance is at least 30 and the number of extra stretches cannot be negative.

For finding the target I consider passing the full step count straight to `TryGetCoverflowRelativeTo`. The present code only ever passes -1 or 1, and a larger offset past the end probably gives nothing back. In that case a three-step swipe with two coverflows left would not move at all, which feels broken. Walking one coverflow at a time avoids both the assumption and the dead swipe: I take the first neighbour exactly as today, then continue from each result until the count is used up or there is no further neighbour.

That walk gives the end-of-carpet behaviour directly. If the count is 3 and only two coverflows remain, the second becomes the target. If there is no neighbour even for the first step, the search returns null, and the existing early return applies, with the touch points kept. When the cap is 1 the loop body never runs, so the only lookup is the same call with the same arguments as now.

The camera should move once, to the final target, and not hop through each coverflow in between. The search therefore only finds the view model, and the existing calls to `MoveCameraAndSpotlightsToSpecificDate` and `OverwriteCurrentCoverflow` after it receive the result. Scrolling and focus changes elsewhere in the scene use those same two methods with a single target, and I leave the signatures of both as they are.

Counting steps needs the distance that `HasMinDeltaForMovingToCoverflow` computes, and `GetTouchDirection` reads the same two points again with its own pair of null checks. A third copy would be awkward, so I gather the reading into one helper that returns touch-up Y minus touch-down Y. It throws `OwsMissingDataException` when either point is missing, as both methods do today. The minimum check takes its absolute value, which is the same whichever way round the subtraction goes, and the direction is true when it is greater than zero, which matches the current comparison of the two Y values. An upward swipe from Y 500 to Y 100 gives -400: the direction is false, the distance is 400, and the walk uses -1.

One neighbouring condition deserves attention. The touch-up handler ignores a touch that has turned into a drag, and I keep that rule. Where the drag flag gets set still has to be checked: if a long vertical movement routinely counts as a drag, a raised cap would rarely take effect on that device. Changing what counts as a drag is a separate decision that would affect default scenes as well, so I do not fold it in here.

Tests should first pin the default: with the cap untouched, swipes of 40 and 400 units both land on the immediate neighbour, and a swipe of 25 units does nothing. With the cap at 3, swipes of 179, 180, 329, 330 and 1000 units should move 1, 2, 2, 3 and 3 coverflows, in both directions. A cap of 0 or a negative one should be refused.

Two more cases concern the ends. With the cap at 3 and two coverflows remaining, a 400-unit swipe should stop on the last one; starting from the last one, the current coverflow should stay as it is. The summary comment at the top speaks only of the neighbouring coverflow, which becomes incomplete once a host raises the cap, so I extend that sentence too.

@@ -4,7 +4,8 @@
  * SyncVisualControlsWithData removes the visuals queued on the previous sync, resets the camera to
  * the carpet start, keeps or drops the current coverflow and jumps the camera to it, then queues
  * every non-light visual for the next sync. On touch-up, unless _isDragging is set, a long enough
- * vertical swipe moves to the neighbouring coverflow with animation. Animated moves suspend the
+ * vertical swipe moves to the neighbouring coverflow with animation, or further along the carpet
+ * when MaxCoverflowsPerSwipe allows more than one step. Animated moves suspend the
  * coverflow container's rendering until the camera animation completes.
  */
 using VelnoLin.Tools.Exceptions;
@@ -25,6 +26,38 @@
 {
     public partial class TimelineScene : UserControl, INotifyPropertyChanged
     {
+        // A vertical swipe shorter than this does not navigate at all.
+        private const double SWIPE_DISTANCE_FIRST_COVERFLOW = 30.0;
+
+        // Every further full stretch of this length asks for one more coverflow.
+        private const double SWIPE_DISTANCE_EXTRA_COVERFLOW = 150.0;
+
+        // The default of 1 moves to the neighbouring coverflow only, however long the swipe is.
+        public static readonly DependencyProperty MaxCoverflowsPerSwipeProperty = DependencyProperty.Register(
+            nameof(MaxCoverflowsPerSwipe),
+            typeof(int),
+            typeof(TimelineScene),
+            new PropertyMetadata(1),
+            IsValidMaxCoverflowsPerSwipe);
+
+        // The largest number of coverflows a single vertical touch swipe may cross.
+        public int MaxCoverflowsPerSwipe
+        {
+            get
+            {
+                return (int)GetValue(MaxCoverflowsPerSwipeProperty);
+            }
+            set
+            {
+                SetValue(MaxCoverflowsPerSwipeProperty, value);
+            }
+        }
+
+        private static bool IsValidMaxCoverflowsPerSwipe(object value)
+        {
+            return value is int count && count >= 1;
+        }
+
         private void SyncVisualControlsWithData()
         {
             // Returns before touching the removal list or the camera, so nothing is reset while
@@ -219,10 +252,17 @@
                 return;
             }
 
-            MoveToCoverflowUsingTouchPositions();
+            MoveToCoverflowUsingTouchPositions(GetSwipeStepCount());
         }
 
         private bool HasMinDeltaForMovingToCoverflow()
+        {
+            // Only vertical distance counts: a touch-down at Y 100 and touch-up at Y 125 differ by
+            // 25 and do not move.
+            return Math.Abs(GetVerticalSwipeDelta()) >= SWIPE_DISTANCE_FIRST_COVERFLOW;
+        }
+
+        private double GetVerticalSwipeDelta()
         {
             // Throws OwsMissingDataException when either touch point is missing.
             if (_touchDownPositionOnScreen == null)
@@ -235,29 +275,27 @@
                 throw new OwsMissingDataException();
             }
 
-            Point position = _touchDownPositionOnScreen.Position;
-            double y = position.Y;
-            position = _touchUpPositionOnScreen.Position;
-            // Only vertical distance counts: a touch-down at Y 100 and touch-up at Y 125 differ by
-            // 25 and do not move.
-            return Math.Abs(y - position.Y) >= 30.0;
-        }
-
-        private void MoveToCoverflowUsingTouchPositions()
-        {
-            object adjacentCoverflow;
-            if (!GetTouchDirection())
-            {
-                // A false direction (finger moved up) asks for the coverflow one step back; a true
-                // one asks for one step forward.
-                adjacentCoverflow = _viewModel.Current.TryGetCoverflowRelativeTo(_currentCoverflowsContainer.CurrentCoverflow, -1);
-            }
-            else
-            {
-                adjacentCoverflow = _viewModel.Current.TryGetCoverflowRelativeTo(_currentCoverflowsContainer.CurrentCoverflow, 1);
-            }
-
-            if (!(adjacentCoverflow is ICoverflowViewModel coverflowViewModel))
+            // Positive when the finger moved down the screen, negative when it moved up.
+            return _touchUpPositionOnScreen.Position.Y - _touchDownPositionOnScreen.Position.Y;
+        }
+
+        private int GetSwipeStepCount()
+        {
+            // Called only for swipes that passed HasMinDeltaForMovingToCoverflow, so the extra
+            // distance is never negative. Example: 400 units leave 370 after the first step, which
+            // holds two full stretches of 150 and gives 3 steps if the maximum allows them.
+            double extraDistance = Math.Abs(GetVerticalSwipeDelta()) - SWIPE_DISTANCE_FIRST_COVERFLOW;
+            double requestedSteps = 1.0 + Math.Floor(extraDistance / SWIPE_DISTANCE_EXTRA_COVERFLOW);
+            return (int)Math.Min(requestedSteps, MaxCoverflowsPerSwipe);
+        }
+
+        private void MoveToCoverflowUsingTouchPositions(int stepCount)
+        {
+            // A false direction (finger moved up) goes back along the carpet; a true one goes
+            // forward.
+            int direction = GetTouchDirection() ? 1 : -1;
+            ICoverflowViewModel coverflowViewModel = FindCoverflowInDirection(direction, stepCount);
+            if (coverflowViewModel == null)
             {
                 // With no neighbour in that direction the touch points are kept.
                 return;
@@ -270,24 +308,34 @@
             _touchDownPositionOnScreen = null;
         }
 
+        private ICoverflowViewModel FindCoverflowInDirection(int direction, int stepCount)
+        {
+            // Returns null only when there is no neighbour at all in that direction.
+            if (!(_viewModel.Current.TryGetCoverflowRelativeTo(_currentCoverflowsContainer.CurrentCoverflow, direction) is ICoverflowViewModel target))
+            {
+                return null;
+            }
+
+            // Walks one coverflow at a time, so a swipe reaching past the end of the carpet stops
+            // at the last coverflow instead of finding nothing.
+            for (int step = 1; step < stepCount; step++)
+            {
+                if (!(_viewModel.Current.TryGetCoverflowRelativeTo(target, direction) is ICoverflowViewModel next))
+                {
+                    break;
+                }
+
+                target = next;
+            }
+
+            return target;
+        }
+
         private bool GetTouchDirection()
         {
-            if (_touchDownPositionOnScreen == null)
-            {
-                throw new OwsMissingDataException();
-            }
-
-            Point position = _touchDownPositionOnScreen.Position;
-            double y = position.Y;
-            if (_touchUpPositionOnScreen == null)
-            {
-                throw new OwsMissingDataException();
-            }
-
-            position = _touchUpPositionOnScreen.Position;
             // Returns true when the touch-up Y is greater than the touch-down Y, meaning the
             // finger moved down the screen.
-            return y < position.Y;
+            return GetVerticalSwipeDelta() > 0.0;
         }
 
         private void RootMouseDown(object sender, MouseButtonEventArgs e)
